A fight summary answers only yes or no when asked whether it can be compared. When the answer is no, nothing says whether the fight was too short, the server or map was missing, or the healing could not be tied to the target, so a withheld verdict cannot be explained. We want a summary to state every reason that keeps it out of comparison, for boss and mob fights and for each duty, with an empty answer meaning comparable. The existing yes/no answers, and the choice of attempts taken from a view, must stay exactly as they are.

Comparability is decided today by two IsComparable overloads and the private HasComparisonContext. Each evaluates a chain of conditions joined with &&, which the duty overload picks through a switch, so the first failing condition ends the evaluation and the result is a bare false. Whatever knowledge the chain had about the failing condition is gone by the time a caller sees it.

That loss matters because the conditions are very different in kind. HasComparisonContext alone covers reliability, a full start, reused identity, the server range, the role, the map, the maximum health and the player name. On top of that come a duration limit and the evidence for the duty. A fight that ended half a second early and a fight with no known map look the same from outside, although one is a matter of trying again and the other is missing metadata.

I know that the verdict code asks IsComparable(isBoss) in the same condition as a minimum sample count, and that the episode memory asks it about an authoritative summary. Both need only the boolean, so the overloads keep their signatures and their results. The reasons have to be an additional answer.

The simplest route would be a second method that repeats the conditions and collects reasons. I reject it because the two copies would drift: someone raises a limit in one place and the explanation begins to contradict the verdict. Instead the reasons become the primary computation, and IsComparable is defined as finding none. A summary then cannot be rejected without a reason, nor be called comparable while a reason stands.

For the shape of the answer I choose a flags enum, ComparisonGaps, with None as zero. Several conditions often fail together, and returning just the first would send a reader from one problem to the next. A list of strings would mix wording into a data record and would allocate on each question. Flags combine with the | operator, compare cheaply with None, and leave the wording to whoever presents the result.

The answer comes from GapsFor, a method and not a property. On a record, public properties are included in the generated ToString, so a property would change the printed form of every summary. The damage rule could have been a property only by fixing isBoss anyway. GapsFor has the same two parameter shapes as IsComparable, so the question and its explanation are asked alike. ContextGaps may be a property because it is private and does not reach that output.

The rules themselves must carry over exactly. The damage rule needs five seconds for a boss and one for a mob, inclusive, plus positive Damage. Healing and Mixed need five and three seconds, positive healing, target scope and at least three ticks. Tanking needs five and one seconds, positive damage taken and at least three incoming hits. Any other duty falls through to the damage rule. These numbers become private constants, because the duration limits are now chosen in several arms and the tick and hit minimums are read by shared helpers.

Nulls deserve care. At present MapId > 0 and MaximumHealth > 0 are lifted comparisons that are false on null, and the server pattern does not match null either. If I inverted them naively to MapId <= 0, a null would also give false and the gap would vanish, turning an unknown map into a comparable fight. So I write the inversions as MapId is not > 0 and Server is not (>= 1000 and <= 2999), which hold for null as well as for values outside the limit. The parentheses matter, since not binds tighter than and.

For the workload I decide that absent healing is reported alone. If the workload is null or its healing is not positive, HealingGaps gives NoHealing and stops, because complaining about the scope or tick count of healing that does not exist only adds noise. Once there is healing, scope and ticks are judged independently. TankingGaps follows the same idea with NoDamageTaken and FewIncomingHits. This affects only which reasons appear, since each path still gives None exactly when the old pattern matched.

FromAll carries its own copy of the same healing and tanking thresholds in its filter. I let it call the two helpers, so an attempt is kept by the same evidence rule that later judges it. The combination stays own damage, or healing evidence, or tanking evidence, and a null workload still passes only through positive own damage. Its summary calls the attempts comparable, which is misleading because the filter applies neither the context checks nor the duration limits, so I word it more precisely.

Take a mob fight judged for Healing, with Elapsed of 2 seconds, Server 3000, and a workload of 500 healing over 2 ticks that is not target-scoped, everything else being in order. The present lines give false at the server check and say nothing more. The new lines give InvalidServer, TooShort, UnscopedHealing and FewHealingTicks together, and IsComparable is still false. If the server were 2999, the fight 3 seconds long, the healing scoped and the ticks 3, both would accept it, and GapsFor would return None.

The other useful example is a summary built from only the seven required constructor arguments. Today it fails because Reliable defaults to false, and the remaining defaults are never reached. Under the new lines it reports Unreliable, PartialStart, InvalidServer, NoRole, NoMap, NoMaximumHealth and NoPlayer, plus NoDamage under the damage rule since Damage defaults to zero. ReusedIdentity is not reported, because its default of false is the good value.

The workload made from a view's healing shows why the scope reason is worth having. When the encounter has two targets, that healing stays unscoped, so the attempt gets through FromAll only on own damage. Judged as Healing, such a summary now says UnscopedHealing, where it previously looked like any other refusal. I extend the comment there to state that consequence.

Evaluating all conditions in place of stopping early costs a few more comparisons and has no side effects to worry about. A test should start from one fully comparable summary, break a single condition at a time and expect exactly the matching flag, then break several and expect their union. It should pin the edges at 5, 3 and 1 seconds, servers 999, 1000, 2999 and 3000, and two versus three ticks and hits. It should also check that Mixed equals Healing, and that IsComparable agrees with GapsFor being None in every case.

@@ -2,9 +2,11 @@
  * Turns a finished combat view into one summary per own attempt on a target, and decides which of
  * those summaries can be compared. FromAll checks the encounter, fills in a healing workload from
  * the view when an attempt has none, and drops attempts with no own damage, healing or tanking
- * evidence. Each attempt that passes goes through FromEvidence. On the record,
- * HasComparisonContext checks identity and metadata, and IsComparable adds per-duty thresholds;
- * Mixed duty uses the healing rule. From picks the attempt with the most damage; on a tie the
+ * evidence. Each attempt that passes goes through FromEvidence. On the record, GapsFor names
+ * everything that keeps a summary out of comparison: ContextGaps covers identity and metadata,
+ * and the per-duty rules add duration and evidence thresholds; Mixed duty uses the healing rule.
+ * IsComparable is true exactly when GapsFor finds nothing.
+ * From picks the attempt with the most damage; on a tie the
  * earlier target wins, and an empty result gives null.
  */
 using System;
@@ -12,6 +14,37 @@
 using System.Linq;
 
 namespace BelleVio.Own;
+
+/// <summary>
+/// The reasons a summary cannot be compared. Several can hold at once, so the values combine;
+/// None means the summary is comparable.
+/// </summary>
+[Flags]
+public enum ComparisonGaps
+{
+    None = 0,
+
+    // Identity and metadata, checked for every duty.
+    Unreliable = 1 << 0,
+    PartialStart = 1 << 1,
+    ReusedIdentity = 1 << 2,
+    InvalidServer = 1 << 3,
+    NoRole = 1 << 4,
+    NoMap = 1 << 5,
+    NoMaximumHealth = 1 << 6,
+    NoPlayer = 1 << 7,
+
+    // The limit depends on the duty and on whether the target is a boss.
+    TooShort = 1 << 8,
+
+    // Evidence, checked only for the duty it belongs to.
+    NoDamage = 1 << 9,
+    NoHealing = 1 << 10,
+    UnscopedHealing = 1 << 11,
+    FewHealingTicks = 1 << 12,
+    NoDamageTaken = 1 << 13,
+    FewIncomingHits = 1 << 14
+}
 
 /// <summary>
 /// An immutable summary of one own attempt on one target; init-only properties let callers make
@@ -21,7 +54,7 @@
 {
     /// <summary>
     /// Only the first seven parameters are required. The defaults leave Reliable false and Player
-    /// empty, so a summary built from those seven alone always fails HasComparisonContext.
+    /// empty, so a summary built from those seven alone always has context gaps.
     /// </summary>
     public FightSummary(
         int NpcId, string Name, DateTimeOffset Started, TimeSpan Elapsed,
@@ -98,6 +131,12 @@
     public string Id =>
         $"{Player}|{Server}|{(IdentityStarted ?? Started).UtcTicks}|{NpcId}|{TargetKey}";
 
+    private const int BossSeconds = 5;
+    private const int MobSeconds = 1;
+    private const int HealingMobSeconds = 3;
+    private const int MinimumHealingTicks = 3;
+    private const int MinimumIncomingHits = 3;
+
     // A mob fight counts at one second; a boss needs five.
     public bool Comparable => IsComparable(true);
     /// <summary>
@@ -105,31 +144,58 @@
     /// inclusive, so exactly 5.0 seconds passes, and any zero Damage fails.
     /// </summary>
     public bool IsComparable(bool isBoss)
-        => HasComparisonContext &&
-            Elapsed >= TimeSpan.FromSeconds(isBoss ? 5 : 1) && Damage > 0;
+        => GapsFor(isBoss) == ComparisonGaps.None;
+
+    /// <summary>
+    /// Names every reason the damage rule rejects this summary, not only the first. It is a
+    /// method because a public property would also show up in the record's ToString.
+    /// </summary>
+    public ComparisonGaps GapsFor(bool isBoss)
+        => ContextGaps | DurationGap(isBoss ? BossSeconds : MobSeconds) |
+            (Damage > 0 ? ComparisonGaps.None : ComparisonGaps.NoDamage);
 
     // Healing needs at least three ticks of target-scoped healing and tanking
     // at least three incoming hits before either is compared.
-    public bool IsComparable(bool isBoss, CommentaryDuty duty) => duty switch
-    {
-        CommentaryDuty.Healing or CommentaryDuty.Mixed => HasComparisonContext &&
-            Elapsed >= TimeSpan.FromSeconds(isBoss ? 5 : 3) &&
-            Workload is { HealingTargetScoped: true, Healing: > 0 } healing &&
-            healing.HealingTicks >= 3,
-        CommentaryDuty.Tanking => HasComparisonContext &&
-            Elapsed >= TimeSpan.FromSeconds(isBoss ? 5 : 1) &&
-            Workload is { DamageTaken: > 0 } threat &&
-            threat.IncomingHits >= 3,
-        _ => IsComparable(isBoss)
+    public bool IsComparable(bool isBoss, CommentaryDuty duty)
+        => GapsFor(isBoss, duty) == ComparisonGaps.None;
+
+    /// <summary>
+    /// Judges only the evidence of the given duty, so a healer is not told about missing damage.
+    /// Duties without a rule of their own use the damage rule.
+    /// </summary>
+    public ComparisonGaps GapsFor(bool isBoss, CommentaryDuty duty) => duty switch
+    {
+        CommentaryDuty.Healing or CommentaryDuty.Mixed => ContextGaps |
+            DurationGap(isBoss ? BossSeconds : HealingMobSeconds) | HealingGaps(Workload),
+        CommentaryDuty.Tanking => ContextGaps |
+            DurationGap(isBoss ? BossSeconds : MobSeconds) | TankingGaps(Workload),
+        _ => GapsFor(isBoss)
     };
-    /// <summary>
-    /// Null Server, MapId or MaximumHealth fail, because the pattern and the lifted comparisons
-    /// give false on null. Servers 1000 and 2999 pass; 3000 fails.
-    /// </summary>
-    private bool HasComparisonContext =>
-        Reliable && FullStart && !ReusedIdentity &&
-        Server is >= 1000 and <= 2999 && Role != CombatRole.Unknown &&
-        MapId > 0 && MaximumHealth > 0 && !string.IsNullOrWhiteSpace(Player);
+
+    /// <summary>
+    /// Null Server, MapId or MaximumHealth count as gaps, because `is not` also holds for null
+    /// here. Servers 1000 and 2999 pass; 3000 is a gap.
+    /// </summary>
+    private ComparisonGaps ContextGaps
+    {
+        get
+        {
+            var gaps = ComparisonGaps.None;
+            if (!Reliable) gaps |= ComparisonGaps.Unreliable;
+            if (!FullStart) gaps |= ComparisonGaps.PartialStart;
+            if (ReusedIdentity) gaps |= ComparisonGaps.ReusedIdentity;
+            if (Server is not (>= 1000 and <= 2999)) gaps |= ComparisonGaps.InvalidServer;
+            if (Role == CombatRole.Unknown) gaps |= ComparisonGaps.NoRole;
+            if (MapId is not > 0) gaps |= ComparisonGaps.NoMap;
+            if (MaximumHealth is not > 0) gaps |= ComparisonGaps.NoMaximumHealth;
+            if (string.IsNullOrWhiteSpace(Player)) gaps |= ComparisonGaps.NoPlayer;
+            return gaps;
+        }
+    }
+
+    // The limit is inclusive.
+    private ComparisonGaps DurationGap(int seconds)
+        => Elapsed >= TimeSpan.FromSeconds(seconds) ? ComparisonGaps.None : ComparisonGaps.TooShort;
 
     // Own death at the end of a reliable fight that closed through inactivity
     // while the target still had health left.
@@ -142,7 +208,8 @@
         => FromAll(view).OrderByDescending(f => f.Damage).FirstOrDefault();
 
     /// <summary>
-    /// Every comparable own target attempt exposed by the view.
+    /// Every own target attempt in the view that has damage, healing or tanking evidence. Context
+    /// and duration limits are not applied here; GapsFor reports them on each summary.
     /// </summary>
     public static IEnumerable<FightSummary> FromAll(CombatView view)
     {
@@ -159,12 +226,12 @@
             var attempt = raw.Workload is null
                 ? raw with { Workload = LegacyWorkload(view, view.Encounter, own) }
                 : raw;
-            // The `or` pattern accepts either target-scoped healing with at least three ticks, or
-            // damage taken over at least three incoming hits. A null workload passes only through
+            // Own damage is enough; otherwise the workload must satisfy the same healing or
+            // tanking evidence rule that GapsFor applies. A null workload passes only through
             // positive own damage.
             var comparable = attempt.OwnDamage > 0 ||
-                attempt.Workload is { HealingTargetScoped: true, Healing: > 0, HealingTicks: >= 3 } or
-                { DamageTaken: > 0, IncomingHits: >= 3 };
+                HealingGaps(attempt.Workload) == ComparisonGaps.None ||
+                TankingGaps(attempt.Workload) == ComparisonGaps.None;
             // Negative elapsed time is excluded. Zero is accepted only for a kill, such as a
             // target that dies at once. This is a coarse first filter; IsComparable applies the
             // duration thresholds later.
@@ -191,7 +258,8 @@
             return null;
         // Healing counts as target-scoped only when the encounter has exactly one target and the
         // view's start, finish and total damage all match that target. With two targets it stays
-        // unscoped, so FromAll's healing branch rejects it.
+        // unscoped, so HealingGaps reports UnscopedHealing and FromAll keeps the attempt only for
+        // its own damage.
         var target = evidence.Targets.Count == 1 ? evidence.Targets[0] : null;
         var targetScoped = target is not null && view.Started == target.Started &&
             view.Finished == target.Finished && view.Damage == target.TotalDamage;
@@ -212,6 +280,30 @@
         target.FullStart, target.ReusedIdentity, target.OwnDeadAtEnd, reason,
         target.Target.Key, target.Target.Health, target.IdentityStarted,
         target.Workload, target.Progress);
+
+    /// <summary>
+    /// Without any healing that is the only gap reported, since there is nothing whose scope or
+    /// ticks could be judged.
+    /// </summary>
+    private static ComparisonGaps HealingGaps(CombatWorkload? workload)
+    {
+        if (workload is not { Healing: > 0 })
+            return ComparisonGaps.NoHealing;
+        var gaps = ComparisonGaps.None;
+        if (workload is not { HealingTargetScoped: true })
+            gaps |= ComparisonGaps.UnscopedHealing;
+        if (workload is not { HealingTicks: >= MinimumHealingTicks })
+            gaps |= ComparisonGaps.FewHealingTicks;
+        return gaps;
+    }
+
+    // Hits are judged only once some damage was taken.
+    private static ComparisonGaps TankingGaps(CombatWorkload? workload) => workload switch
+    {
+        { DamageTaken: > 0, IncomingHits: >= MinimumIncomingHits } => ComparisonGaps.None,
+        { DamageTaken: > 0 } => ComparisonGaps.FewIncomingHits,
+        _ => ComparisonGaps.NoDamageTaken
+    };
 
     /// <summary>
     /// The out parameters follow the constructor's order, so positional deconstruction mirrors
